Each time the new-label dialog is opened again, refilling the shared paper size list notifies leftover listeners once per paper size, on the UI thread. Refilling should cost one notification however many sizes the printer reports, with the same list contents and order.

InitializePaperSize empties `_paperSizes` when it already exists and then calls `_paperSizes.Rows.Add(data)` for every size the driver reports. The method ends by making that table the grid's `DataSource`, and binding gives a DataTable a default view that lives as long as the table. So from the second construction on, every added row updates that view and raises a list change. F_MST_013001 creates a new form when it needs one, so the refill recurs. Earlier grids that were never released are probably still listening, which would make each of those events dearer.

DataTable already has a load mode for this: BeginLoadData holds back notifications and index upkeep, and EndLoadData lets them go as one reset. It suspends the view's events only when the table is empty at the start, so it has to come after the `Clear`. Skipping the refill when the table exists would be cheaper still, but the list would then go stale when the default printer changes, so I rule that out.

I don't want load mode open while the driver is being queried. An exception there would leave a table that outlives the form stuck in that mode. So the loop only collects detached rows in `paperRows`, and a short try/finally afterwards adds them. If enumeration fails halfway, the table stays empty instead of partly filled; the exception still propagates, and the next construction refills from scratch.

Take a printer reporting 120 sizes on a second opening. Today the refill raises 120 add notifications after the clear; with the new lines it raises one reset. With no sizes reported, the grid binds to an empty table as before. Rows go in by collection order, so the `row` counter still matches each table position. A test should bind a view, construct the form again, count ListChanged events during the refill, and compare row order and values.

@@ -261,6 +261,9 @@
                 _paperSizes.Clear();
             }
 
+            // Rows are collected detached first, so a failing printer query cannot leave the
+            // shared table in load mode.
+            var paperRows = new List<DataRow>();
             var height = 0.0F;
             var width = 0.0F;
             var row = 0;
@@ -281,7 +284,7 @@
                 data[0] = string.Format("{0}  {1:0}mm×{2:0}mm", paperSize.PaperName, width, height);
                 data[1] = Math.Round((Double)width);
                 data[2] = Math.Round((Double)height);
-                _paperSizes.Rows.Add(data);
+                paperRows.Add(data);
 
                 // The _indexA4 < 0 condition keeps only the first match when a driver lists
                 // several A4 entries.
@@ -290,6 +293,22 @@
                     _indexA4 = row;
                 }
                 ++row;
+            }
+
+            // Once a grid has been bound, the table keeps its default view, and each Rows.Add
+            // would update it and notify its listeners. Load mode replaces that with one reset,
+            // but only when it starts on an empty table, so it has to follow the Clear above.
+            _paperSizes.BeginLoadData();
+            try
+            {
+                foreach (var paperRow in paperRows)
+                {
+                    _paperSizes.Rows.Add(paperRow);
+                }
+            }
+            finally
+            {
+                _paperSizes.EndLoadData();
             }
 
             this.dgrdPaperSize.DataSource = _paperSizes;
